In the output format dialog, the sample for a custom pattern depends on which preset happens to be active in the list, not on the pattern that was typed or loaded. With a scientific preset active, a date pattern that matches no preset just echoes its own letters. With a date preset active, a number pattern echoes its zeros. Show a number sample for patterns that are clearly numeric and a date sample for those that are clearly dates or times, both while typing and when OK checks the pattern. Patterns that could be either should behave as they do today.

The custom category has one job beyond holding the text: showing what the pattern does to a real value. ValidateCustomExample picks that value by looking at the key of the active node in the format type tree. A key starting with S means ScientificExample, which is 12345.6789, and every other key means DateTimeExample, which is 17 September 2001 at 14:28:56. The text in the editor plays no part in the choice, although it is the very thing being sampled.

That works as long as the text is one of the presets, because UpdateCustomExample calls FindCustomTypeMatch and the matching node becomes active. When the text matches nothing, the active node stays where it was, as the comment there says, and it still decides the sample value. So the sample is right or wrong depending on what was last selected, which the user has no reason to connect with the pattern being typed.

The same thing happens when the dialog opens. OnLoad asks FindCustomTypeMatch for a preset that equals the incoming pattern and then copies the pattern into the editor. OutputFormatPatternEditor passes the existing property value to Show, so reopening a hand-written pattern is an ordinary path, and a pattern outside the preset list starts out beside a preset it has nothing to do with.

Take the text "yyyy MM" while a preset with an S key is active. Today 12345.6789 is formatted with it. It has no digit placeholder, so .NET copies the letters and the sample reads "yyyy MM", assuming GetARMask passes such a mask through unchanged, which it probably does. With the value taken from the pattern, the date is used instead and the sample reads "2001 09".

The opposite case is "0000000" while a date preset is active. Zeros mean nothing in a date pattern, so today the sample is "0000000". The new code sees number placeholders and no date letters, formats 12345.6789, and shows "0012346". Both current results look like a broken pattern although the pattern is fine, and that is what makes this worth solving.

The first alternative I consider is moving the active node to the first preset of the right family. It would leave the sample code alone, but selecting a node is also how a user picks a preset, and as far as I can tell that selection writes the preset's text into the editor. Typing a date pattern could then replace what was typed. It would also highlight a preset that does not equal the text. Choosing only the sample value leaves the tree and the editor alone.

The second alternative is to try both values and keep the one that does not throw. That fails because neither formatter objects to foreign letters: in both examples above the wrong value formats without a FormatException and gives useless text. The placeholders have to be read, so GetCustomPatternKind scans the pattern for 0 and # on one side and for the date and time letters on the other.

Literals must not count in that scan. A number pattern such as "0.0 'days'" contains d, y and s, but only inside quotes. The scan therefore skips the character after a backslash and jumps from an opening single or double quote to its partner. If there is no partner, the rest of the text is treated as literal and the scan stops. Searching from the position after a final quote is safe, since IndexOf accepts a start equal to the length and returns -1.

Some patterns cannot be decided from their characters. "0 m" has both a number placeholder and an unquoted m, and "---" has neither. For these the two flags are equal, the kind is Undetermined, and GetCustomExampleValue falls back to the active node's key with the same S test as now. I prefer that to inventing a priority, because a mixed pattern then gives the same sample as before.

Standard formats need the same care. "F2" is a fixed-point number format, yet F is also a fraction letter in a custom date pattern, so a naive scan would call it a date and spoil a sample that works today beside a scientific preset. IsStandardFormat recognises a single letter with optional digits after it and leaves it undetermined. "%d" does not start with a letter, so it is still scanned and counts as a date.

The check on OK goes through ValidateCustomExample as well, so its verdict can change for unmatched text. An unclosed quote shows it best: "yyyy 'week" beside a scientific preset is formatted as a number, which tolerates the quote, while as a date it raises a FormatException. Conversely "0.0 'kg" beside a date preset stops being rejected. In both cases the verdict now comes from the formatter the pattern is written for, which is what a check should do.

What is handed to GetExample for recording does not change. The type is still "Custom", the mask source is still the editor text, and the last argument is still true. Only the first argument, the value being formatted, is chosen differently. The pattern that the caller gets after OK should therefore be the same as before whenever the dialog accepts it, and the FormatException is caught and returned as it is now.

Two comments need attention. The one in UpdateCustomExample says the active node decides which sample value is used, which becomes true only for undecided text. The one in OnLoad is not wrong, but it is the natural place to say what happens when no preset matches. The placeholder characters go beside the sample date as constants, and the three outcomes become a small private enum, since a nullable flag would read poorly at the switch.

Tests should pin down the classification first: "yyyy MM" and "%d" as dates, "0000000" and "0.0 'days'" as numbers, and "F2", "0 m", "---" and the empty text as undetermined. An escaped letter such as the one in "0\d" should count as a number pattern. Beyond that, one check per direction in the dialog is enough: a date pattern beside a scientific preset and a number pattern beside a date preset, each with its expected sample. Another should hold an undecided pattern to the family of the active preset.

@@ -46,6 +46,12 @@
 		/// drop enum types that would look identical in the tree.
 		/// </summary>
 		private readonly DateTime DateTimeExample = new DateTime(2001, 9, 17, 14, 28, 56, 112);
+		/// <summary>
+		/// Placeholder characters that tell a custom number pattern from a custom date/time
+		/// pattern; characters that can appear in both, such as separators, are left out.
+		/// </summary>
+		private const string NumberPatternPlaceholders = "0#";
+		private const string DateTimePatternPlaceholders = "dfFghHKmMstyz";
 
 		#endregion
 
@@ -208,7 +214,8 @@
 			{
 				category = OutputFormatCategory.Custom;
 				// Only records a matching preset key; the tree selection happens later when the
-				// category handler calls UpdateFormatTypeTree.
+				// category handler calls UpdateFormatTypeTree. Without a match the default preset
+				// stays, and the sample value follows the placeholders of the pattern itself.
 				this.FindCustomTypeMatch(this._originalUIPattern, false);
 				this._customTypeUltraTextEditor.Text = this._originalUIPattern;
 			}
@@ -570,7 +577,8 @@
 		private void UpdateCustomExample()
 		{
 			// When the typed text equals a preset, that preset becomes active; otherwise the
-			// active node stays and only decides which sample value is used.
+			// active node stays and only decides which sample value is used when the text itself
+			// does not show whether it formats numbers or dates.
 			string typedText = this._customTypeUltraTextEditor.Text;
 			if(typedText != this._formatTypeUltraTree.ActiveNode.Text)
 				this.FindCustomTypeMatch(typedText, true);
@@ -580,22 +588,86 @@
 		}
 		private FormatException ValidateCustomExample()
 		{
-			string activeNodeKey = this._formatTypeUltraTree.ActiveNode.Key;
-			object example = this.DateTimeExample;
-			// Keys starting with S render 12345.6789, all others the sample date, so a typed
-			// pattern is tried against the value of the active preset family.
-			if(StringOrdinal.StartsWith(activeNodeKey, "S"))
-				example = ScientificExample;
+			string customType = this._customTypeUltraTextEditor.Text;
+			object example = this.GetCustomExampleValue(customType);
 
 			try
 			{
-				this._sampleLabel.Text = this.GetExample(example, "Custom", this._customTypeUltraTextEditor.Text, true);
+				this._sampleLabel.Text = this.GetExample(example, "Custom", customType, true);
 			}
 			catch(FormatException fx)
 			{
 				return fx;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sample value a custom pattern is tried against: 12345.6789 for number patterns, the
+		/// sample date for date/time patterns.
+		/// </summary>
+		private object GetCustomExampleValue(string pattern)
+		{
+			switch(GetCustomPatternKind(pattern))
+			{
+				case CustomPatternKind.Number:
+					return ScientificExample;
+				case CustomPatternKind.DateOrTime:
+					return this.DateTimeExample;
+				default:
+					// The pattern does not tell, so the active preset family decides: keys
+					// starting with S stand for numbers, all others for dates and times.
+					string activeNodeKey = this._formatTypeUltraTree.ActiveNode.Key;
+					if(StringOrdinal.StartsWith(activeNodeKey, "S"))
+						return ScientificExample;
+					return this.DateTimeExample;
+			}
+		}
+		/// <summary>
+		/// Tells from its placeholders whether a custom pattern formats numbers or dates and times;
+		/// quoted and escaped characters are literals and do not count.
+		/// </summary>
+		private static CustomPatternKind GetCustomPatternKind(string pattern)
+		{
+			if(IsStandardFormat(pattern))
+				return CustomPatternKind.Undetermined;
+
+			bool hasNumberPlaceholder = false;
+			bool hasDateTimePlaceholder = false;
+			for(int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if(c == '\\')
+				{
+					// The escaped character is a literal.
+					i++;
+				}
+				else if((c == '\'') || (c == '"'))
+				{
+					// Without a closing quote the rest of the pattern is a literal.
+					int closingQuoteIndex = pattern.IndexOf(c, i + 1);
+					if(closingQuoteIndex < 0)
+						break;
+					i = closingQuoteIndex;
+				}
+				else if(NumberPatternPlaceholders.IndexOf(c) >= 0)
+					hasNumberPlaceholder = true;
+				else if(DateTimePatternPlaceholders.IndexOf(c) >= 0)
+					hasDateTimePlaceholder = true;
+			}
+
+			// Neither kind or both kinds of placeholders leave the question open.
+			if(hasNumberPlaceholder == hasDateTimePlaceholder)
+				return CustomPatternKind.Undetermined;
+			return (hasNumberPlaceholder ? CustomPatternKind.Number : CustomPatternKind.DateOrTime);
+		}
+		/// <summary>
+		/// True for one letter with optional digits, such as "F2" or "d"; several of these letters
+		/// are standard formats for numbers as well as for dates.
+		/// </summary>
+		private static bool IsStandardFormat(string pattern)
+		{
+			return ((pattern.Length > 0) && char.IsLetter(pattern[0]) && pattern.Skip(1).All(c => char.IsDigit(c)));
 		}
 
 		private static bool IsNumericFormatTypeNode(UltraTreeNode node)
@@ -637,5 +709,15 @@
 		/// True only while the custom category handler selects its preset node.
 		/// </summary>
 		private bool _customCategoryIsBeingSelected;
+
+		/// <summary>
+		/// What the placeholders of a custom pattern say about the values it formats.
+		/// </summary>
+		private enum CustomPatternKind
+		{
+			Undetermined,
+			Number,
+			DateOrTime
+		}
 	}
 }
